The plane-plane `Intersect` gives no usable result when the two planes are parallel or coincident. The calculation divides by zero and goes on to build a line with a zero direction. Planes that are only almost parallel can hit the same division by zero, although they do have an intersection line. Callers should get `null` when no single intersection line exists, including when the normals point in opposite ways. Slightly tilted planes should still yield a correct line. For planes that clearly cross, the line must keep the same base point and direction as today.

The plane-plane `Intersect` looks for a point that is a combination of the two normals, `k1 * n1 + k2 * n2`, and uses the cross product of the normals as the line direction. Both `k1` and `k2` are divided by `n1n1 * n2n2 - n1n2 * n1n2`. That denominator is zero for parallel normals, and nothing tests for it before the division or before the line is built.

Take two horizontal planes with normal (0,0,1), one at height 0 and one at height 3. Then `d1` is 0, `d2` is 3 and `n1n2` is 1, so `k1` becomes -3 / 0, negative infinity, and `k2` becomes 3 / 0, positive infinity. No finite point comes out of that, and the cross product handed to `PointToLine` is (0,0,0). Depending on how the Revit types treat such values, the caller probably gets an exception from deep inside the geometry code, which says nothing about the real reason. Two coincident planes through the origin are no better: there the factors are 0 / 0.

Parallel planes are an ordinary geometric answer, not a misuse, so I want the method to return `null` for them. The class summary will state that this is also how the line intersection reports a parallel line, so both overloads speak the same language. Coincident planes belong in the same case, because they share a whole plane and no single line. Throwing an exception of our own would be clearer than today's failure, but it would force a try block on anyone who merely wants to know whether two planes meet.

For the test I use the length of the cross product compared with zero through `IsEqual`. The normals of a Revit plane are unit vectors, so that length is the sine of the angle between them. It goes to zero both for equal normals and for opposite ones, which means one comparison covers both orientations. Testing `n1n2` against 1 and -1 would need two comparisons, and it is a blunt measure, because the cosine hardly changes near those ends.

That bluntness is also why a guard alone is not enough. The present denominator subtracts two numbers close to 1. Let the first plane be horizontal through the origin and the second have the normal (1e-8, 0, 1) and pass through (1,0,0). In double precision `n2n2` and `n1n2` both round to 1, so the denominator is exactly 0, while the cross product still has the length 1e-8. If the tolerance lets that pair through, the old factors would still divide by zero. The guard and the divisor have to rest on the same quantity.

So I compute the point from the cross product as well: `d1` times `n2` × direction plus `d2` times direction × `n1`, each scaled by one over the squared length of the direction. The first term satisfies the first plane equation and contributes nothing to the second, and the other way round. In the tilted example `d2` is 1e-8, the squared length is 1e-16, and the result is (1,0,0) up to rounding, which does lie on both planes.

In exact arithmetic this is the same point as before, since both terms lie in the span of the two normals and that span holds only one solution. For a plane at height 2 with normal (0,0,1) and a plane at x = 3 with normal (1,0,0), the old factors are 2 and 3 and give (3,0,2). The new form gives (3,0,2) too, and the direction stays (0,1,0). Callers with clearly crossing planes therefore see no change beyond possible rounding in the last digits.

What still has to be checked is the tolerance inside `IsEqual`, because it decides from which tilt on two planes count as parallel. Callers that use the result directly should also be ready for `null`. Tests should pin down parallel planes with equal and with opposite normals, coincident planes, the perpendicular pair with its point and direction, and a small tilt safely above the tolerance whose returned point satisfies both plane equations.

@@ -1,8 +1,10 @@
 /*
  * Gives point projection, signed distance, on-plane test and intersections for Revit Plane
  * objects. Distance is the core helper: Project and IsInside build on it, and the line
- * intersection uses both Project and Distance. The plane-plane intersection solves the two plane
- * equations for a point and uses the cross product of the normals as the line direction.
+ * intersection uses both Project and Distance. The plane-plane intersection uses the cross product
+ * of the normals three times: as the parallel test, as the line direction and to solve the two
+ * plane equations for a point. Both intersections return null when the inputs are parallel, since
+ * there is no single point or line to give back then.
  */
 namespace ZENTANOR.RevitBaseDll.Extends
 {
@@ -93,25 +95,31 @@
         /// </summary>
         /// <param name="plane1"></param>
         /// <param name="plane2"></param>
-        /// <returns></returns>
+        /// <returns>两平面的交线;两平面平行或重合时没有唯一交线,返回 null</returns>
         public static Line Intersect(this Plane plane1, Plane plane2)
         {
             XYZ n1 = plane1.Normal;
             XYZ n2 = plane2.Normal;
             double d1 = n1.DotProduct(plane1.Origin);
             double d2 = n2.DotProduct(plane2.Origin);
-            double n1n1 = n1.DotProduct(n1);
-            double n2n2 = n2.DotProduct(n2);
-            double n1n2 = n1.DotProduct(n2);
-            // These solve n1·p = d1 and n2·p = d2 for a point p = k1·n1 + k2·n2 that lies on both
-            // planes.
-            double k1 = (d1 * n2n2 - d2 * n1n2) / (n1n1 * n2n2 - n1n2 * n1n2);
-            double k2 = (d2 * n1n1 - d1 * n1n2) / (n2n2 * n1n1 - n1n2 * n1n2);
-            XYZ passPoint = k1 * n1 + k2 * n2;
 
-            // The line runs through that shared point along n1 × n2, which is perpendicular to
-            // both normals.
-            return XYZExtend.PointToLine(passPoint, n1.CrossProduct(n2));
+            // n1 × n2 is perpendicular to both normals, so it is the direction of the shared line.
+            XYZ direction = n1.CrossProduct(n2);
+            // With unit normals its length is the sine of the angle between the planes. It is zero
+            // for equal and for opposite normals, so parallel and coincident planes both end here.
+            if (direction.GetLength().IsEqual(0.0)) return null;
+
+            // These solve n1·p = d1 and n2·p = d2 for the point p in the span of n1 and n2:
+            // n2 × direction is perpendicular to n2, and direction × n1 is perpendicular to n1,
+            // so each term settles one plane equation without disturbing the other.
+            // Dividing by the squared length of the cross product, not by 1 - (n1·n2)², keeps the
+            // divisor from rounding to zero when the planes are only slightly tilted.
+            double squareLength = direction.DotProduct(direction);
+            double k1 = d1 / squareLength;
+            double k2 = d2 / squareLength;
+            XYZ passPoint = k1 * n2.CrossProduct(direction) + k2 * direction.CrossProduct(n1);
+
+            return XYZExtend.PointToLine(passPoint, direction);
         }
     }
 }
